A specimen container loses data when its lines do not arrive as one SAC followed directly by its SPMs. If an SPM comes first, the SAC is ignored. Any other line ends the reading, so later specimens vanish without an error. We want the container detail and all its specimens kept whatever their order, with unrelated lines passed over. Lines too short to name a segment should be passed over too, and input without lines should give an empty container; both can fail today. A second SAC must still end the reading, so another container's specimens are never mixed in. Well-ordered input must read as it does now.

The parser is written as a fixed sequence. It takes the name of the first line, reads a SAC if that name is "SAC", and then collects SPM lines for as long as the next name is "SPM". Nothing after that loop reads a line, so whatever ends it also ends the reading. The result is right for one SAC followed by its SPMs, and quietly incomplete when the loop ends ahead of a SAC or SPM of the same container, because no error is raised and nothing marks the remaining lines as unread.

Take the lines "SPM|1", "SAC|A", "SPM|2". Today the first name is "SPM", so the SAC branch is skipped, the loop collects "SPM|1", sees "SAC" and stops. The object ends up with one specimen and no specimenContainerDetail set by the parser. Under the new reading the same three lines give the SAC and both specimens, in the order 1, 2. This input can arrive in practice: the parent message class gathers lines for as long as Contains accepts their names, and that test looks at the name only, not at the order.

The second case is a foreign line. With "SAC|A", "SPM|1", "NTE|1", "SPM|2" the loop stops at "NTE" and the second specimen is lost. If the foreign line is the first one, neither branch runs and the container is empty even though its SAC and SPMs are all there. The parent probably filters such lines out before they get here, but the constructors take any string array, so a direct caller can hit this. After the change the NTE is passed over and both specimens are kept.

The cause is that position decides what is read, when the name of each line already says what it is. So I want one pass over all the lines that sends each one by its name: SAC to the detail, SPM to the list, anything else nowhere. I considered keeping the sequence and adding a skip step before the SAC test and another inside the SPM loop. That would handle foreign lines but still not an SPM ahead of its SAC, and it would spread one rule over several places.

A second SAC needs care. At present "SAC|A", "SPM|1", "SAC|B", "SPM|2" gives container A with specimen 1, because the loop stops at the second SAC. A plain pass over every line would either overwrite A with B or attach specimen 2 to the wrong container, which is worse than leaving it unread. The object holds one container detail, so there is no correct home for B here. I therefore break at the second SAC, which keeps today's result for that input. Splitting repeated containers stays a matter for the parent.

To recognise the second SAC I use a local flag and not a null test on specimenContainerDetail. The property has a public setter, so a value could already be there before the parser runs, and a null test would then treat the first SAC as the second and stop at once. With the flag, the decision depends only on the lines in hand. As now, the property is left alone when no SAC is found.

Looking at every line brings in lines that were never examined before. "SAC|A", "NTE|1", "X" parses today because reading stops at the NTE; a bare Substring(0, 3) in the new loop would throw on "X". So the name lookup moves into a small helper that returns an empty string for a line shorter than three characters, and such a line is then ignored like any other unknown one. That also means a short line in first place no longer throws, and an empty array, which today fails on segments[0], yields an empty specimen array. Both are visible differences and both fit the idea of reading what is recognisable.

Writing needs no change in logic. StructureToString already emits the detail before the specimens, so an SPM that came in ahead of its SAC goes out after it. Nothing is lost, but the line order can differ from the input, so I note that beside the output code. The parser's summary has to change as well, since it demands a non-empty array and lines of at least three characters, and the segments parameter deserves a description of what is accepted.

Tests should pin the ordinary SAC, SPM, SPM case first, since it must not move. Next come an SPM before the SAC, a foreign line at the start and one between two specimens, each checking both the detail and the specimen count and order. The two-SAC input should still give only the first container and its specimen. A short trailing line and an empty array should parse without an exception, with specimen being an empty array in the latter case and not null.

@@ -9,6 +9,8 @@
 	/// EAC_U07_COMMAND_SPECIMEN_CONTAINER Structure
 	/// SAC - specimen container detail (Chapter 13)
 	/// SPM - specimen (Chapter 7) (repeat -> required)
+	/// One instance holds one container. The SAC is expected first, but an SPM that arrives
+	/// ahead of it is kept as well.
 	/// </summary>
 	public class  EAC_U07_COMMAND_SPECIMEN_CONTAINER_Structure : Structure {
 		public Segments.SAC_Segment specimenContainerDetail { get; set; }
@@ -26,6 +28,8 @@
 		/// Use this constructor to parse a string array of segments into their structured
 		/// objects.
 		/// </summary>
+		/// <param name="segments">The lines of one container. Lines other than SAC and SPM are
+		/// ignored, and a second SAC ends the reading.</param>
 		/// <param name="fieldSeperator">The first char after the MSH identifier</param>
 		/// <param name="encodingChars">chars after that, normally "^~\\&amp; "</param>
 		public EAC_U07_COMMAND_SPECIMEN_CONTAINER_Structure(String[] segments, char fieldSeperator, char[] encodingChars) {
@@ -33,26 +37,26 @@
 		}
 
 		/// <summary>
-		/// Reads an optional SAC followed by consecutive SPM lines. The array must be non-empty,
-		/// and lines must be at least three characters long.
+		/// Reads an optional SAC and the SPM lines around it, in whatever order they arrive.
+		/// Lines of any other kind, and lines too short to carry a segment name, are passed over.
+		/// Reading ends at a second SAC, because that line opens another container.
 		/// </summary>
 		protected override void Parser(String[] segments, char fieldSeperator, char[] encodingChars) {
-			int i = 0;
-			String identity = segments[i].Substring(0, 3);
 			var specimenList = new List<SPM_Segment>();
-			if (identity == "SAC") {
-				this.specimenContainerDetail = new SAC_Segment(segments[i++], fieldSeperator, encodingChars);
-				// The identity becomes empty at the end of input, so the SPM loop then does not
-				// run.
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
+			bool containerRead = false;
+			foreach(String segment in segments) {
+				String identity = SegmentIdentity(segment);
+				if (identity == "SAC") {
+					// The specimens after a second SAC belong to that container, not to this one.
+					if (containerRead) break;
+					this.specimenContainerDetail = new SAC_Segment(segment, fieldSeperator, encodingChars);
+					containerRead = true;
+				}
+				else if (identity == "SPM") {
+					specimenList.Add(new SPM_Segment(segment, fieldSeperator, encodingChars));
+				}
 			}
-			// Every consecutive SPM is collected. Anything else stops the loop, and the remaining
-			// lines are left unread.
-			while(identity == "SPM") {
-				specimenList.Add(new SPM_Segment(segments[i++], fieldSeperator, encodingChars));
-				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			// Always set to an array, empty when no SPM followed.
+			// Always set to an array, empty when no SPM was read.
 			this.specimen = specimenList.ToArray();
 		}
 		public static bool Contains(String str) {
@@ -60,6 +64,13 @@
 			if ( str == "SPM" ) return true;
 			return false;
 		}	
+		/// <summary>
+		/// The three characters that name a line's segment, or an empty string when the line is
+		/// too short to hold them.
+		/// </summary>
+		private static String SegmentIdentity(String segment) {
+			return segment.Length < 3 ? "" : segment.Substring(0, 3);
+		}
 		public static bool StartOfStructure(String str) {
 			// SAC alone begins a new container, so a parent splitting repeated containers cuts at
 			// each SAC.
@@ -71,6 +82,7 @@
 			var sb = new StringBuilder();
 			var groupBuilder = new StringBuilder();
 			char cr = (char)HL7Constants.ASCII_CR;
+			// The SAC is written first, even when an SPM came ahead of it in the parsed lines.
 			if ( this.specimenContainerDetail != null ) 
 				sb.Append (cr + this.specimenContainerDetail.ToString(fieldSeperator, encodingChars));
 			// Each specimen is written with a leading carriage return, the same as the SAC line.
